Filling in the site and station codes is awkward without a mouse. Enter in either box does nothing useful, Escape does not cancel, and when OK refuses an empty value the cursor is not put in the box that needs attention. Make the view workable from the keyboard: Enter goes from site to station and then confirms, and Escape cancels. A refused value gets the cursor, and a view opened with only the site filled starts on the station. When the values are read-only, Tab should skip them and Enter in either one should confirm. The checks, error messages and saved file must stay as they are.

This view is a short form: two codes, OK and Cancel. Today both outcomes hang on button handlers. btnCancel_Click sets the hosting form's DialogResult to Cancel, and btnOK_Click validates before it writes and closes. The view itself does nothing with Enter or Escape, so a user who has just typed a station code has to tab to the button or reach for the mouse. For two short codes, that is a large share of the whole interaction.

The refusal path has the same gap. When station.site is empty, the handler throws an AppException built from "Error.InvalidValue" and the Site message, and for stationId it does the same with StationId. The message names the field, but nothing moves the cursor there. After a mouse click on OK the focus is probably still on the button, so the user reads which value is missing and then has to find the box again.

A hosting form could set an accept button and a cancel button, but that does not fit well here. The buttons belong to the view, and every host would have to know about them and repeat the wiring. An accept button also cannot express the step from site to station, because it fires from either box. The behaviour belongs with the two boxes, so I put it in the view by overriding ProcessDialogKey, which sees the key before the form does.

I also consider KeyDown handlers on each text box. They need two subscriptions, they do not cover Escape while a button has the focus, and a single-line box tends to beep on Enter unless the key is suppressed separately. One override covers the whole view. It depends on UITextBox not claiming Enter or Escape as input keys for itself, which is probably so for a single-line box but still has to be checked.

The override compares keyData as a whole with Keys.Escape and Keys.Enter. Modifiers are part of that value, so Shift+Enter or Ctrl+Escape matches neither and goes to the base class. Escape acts wherever the focus is inside the view. Enter is narrower: it is taken only when one of the two boxes contains the focus. If Cancel has the focus, Enter must not confirm, so that case is left to the base class as well.

For confirming and cancelling I do not want a second copy of the logic. InvokeOnClick raises the button's own Click event, so the existing handlers run with their checks in the same order, and a subclass that adds a Click handler to the protected buttons is served too. InvokeOnClick does not look at whether the button is enabled, so a small helper tests Enabled first and reports the key as unhandled when the button is off.

Take site "TW01" and station "A7", with the cursor in the site box. Under the present lines Enter leaves both the cursor and the view where they are. Under the new ones the first Enter moves to the station box and selects "A7", and the second raises OK's Click, which passes both checks. I keep the stop at the station even when it is already filled, because an Enter that sometimes advances and sometimes saves is hard to predict.

Now take both boxes empty and a click on OK. The site check still comes first and still throws the same exception naming Site. The difference is that the site box receives the focus just before the throw. With site "TW01" and an empty station, the second check throws for StationId and the cursor lands in the station box. Focusing before the throw matters, since nothing after it in the handler runs.

The opening position deserves the same care. The login view assigns stationInfo on this dialog, so the site can already be known when the user sees it. If the site is filled and the station is empty, starting on the site costs a pointless step. With "TW01" and an empty station the view now moves to the station box. With both empty, or both filled, the focus stays wherever the form puts it.

Timing is the delicate part there. While OnCreateControl runs, the form has probably not handed out its first focus, so a direct Focus call could be ignored or overridden. I post the move with BeginInvoke, which is safe at that point because the handle exists, and it runs once messages are being processed. The callback acts only if the site box contains the focus, so a view sitting beside other controls never steals the cursor from them.

Read-only mode needs its own answer. setReadOnly currently sets only ReadOnly on the two boxes, which leaves them as tab stops although nothing can be typed there. I tie TabStop to the same argument, so Tab goes straight to the buttons and comes back to the boxes when the mode is switched off. A read-only box can still be clicked to copy its text, and Enter there confirms at once instead of walking to another locked box.

The comment in setReadOnly says that OK still validates and rewrites the values shown in that mode, and I leave that alone. The login view calls setReadOnly on this dialog and may rely on the write, so turning OK into a plain close would be a separate decision. The helper that moves the cursor skips read-only boxes, so a refusal in that mode gives the same error as today and leaves the focus where it is.

Two side effects are worth accepting knowingly. Holding Enter down repeats the key, so it can run from the site through the station into OK; the checks still stand in the way of an empty value. And an AppException raised by OK can now surface from key handling as well as from a mouse click. Both probably reach the application's usual thread exception handling, but I want to confirm that the message appears the same way.

Tests should pin down the sequence: Enter in site focuses station, Enter in station raises OK's Click once, Escape yields DialogResult.Cancel, and Enter with a modifier does neither. For refusals, they should assert that the exception still names Site when both values are empty and that the site box has the focus. For read-only mode, both TabStop values should be false and return to true after setReadOnly(false). The focus cases need a form that is really displayed, since Focus has no effect on a hidden one.

@@ -3,7 +3,10 @@
  * License.xml in the system setup directory. Both text boxes force upper case. The stationInfo
  * property moves values in and out of the boxes without checking them. OK validates that both
  * values are non-empty, writes the file, and then closes the hosting form with OK, while Cancel
- * closes it without writing. setReadOnly lets a caller show the values while blocking edits.
+ * closes it without writing. setReadOnly lets a caller show the values while blocking edits, and
+ * then also takes the boxes out of the tab order. The view can be worked from the keyboard: Enter
+ * goes from site to station and from station to OK, Escape cancels, and a value that OK refuses
+ * gets the cursor. The view starts on the station box when only the site is filled.
  */
 using System;
 using System.Drawing.Printing;
@@ -142,6 +145,27 @@
 
         //------------------------------------------------------------------------------
         /// <summary>
+        /// 視圖創建後，將光標移到尚未填寫的站號。
+        /// </summary>
+        protected override void OnCreateControl() {
+            base.OnCreateControl();
+            // The form may not have given out its first focus yet, so the move is posted and runs
+            // once messages are being processed.
+            this.BeginInvoke(new MethodInvoker(this.focusMissingCode));
+        }
+        //------------------------------------------------------------------------------
+        private void focusMissingCode() {
+            // Acts only when the focus is on the site box, so a view that shares its form with
+            // other controls never takes the cursor from them.
+            if(this.txtSite.ContainsFocus
+                && !Library.isEmpty(this.txtSite.Text)
+                && Library.isEmpty(this.txtStation.Text)) {
+                this.focusCode(this.txtStation);
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        /// <summary>
         /// 設置站。
         /// </summary>
         public StationInfo stationInfo {
@@ -162,6 +186,50 @@
             }
         }
         //------------------------------------------------------------------------------
+        /// <summary>
+        /// 處理回車鍵和取消鍵。
+        /// </summary>
+        /// <param name="keyData">按鍵。</param>
+        /// <returns>true=已處理/false=未處理。</returns>
+        protected override bool ProcessDialogKey(Keys keyData) {
+            // keyData includes the modifiers, so Enter or Escape together with Shift, Ctrl or Alt
+            // matches neither case and goes to the base class.
+            if(keyData == Keys.Escape) {
+                if(this.clickButton(this.btnCancel)) {
+                    return true;
+                }
+            }
+            else if(keyData == Keys.Enter) {
+                if(this.enterCode()) {
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+        //------------------------------------------------------------------------------
+        private bool enterCode() {
+            // Outside the two boxes Enter is not taken, so a focused button keeps its own Enter.
+            if(!this.txtSite.ContainsFocus && !this.txtStation.ContainsFocus) {
+                return false;
+            }
+            // Site leads to station even if station is filled. Read-only boxes have nothing to
+            // type, so there Enter confirms at once.
+            if(this.txtSite.ContainsFocus && !this.txtStation.ReadOnly) {
+                this.focusCode(this.txtStation);
+                return true;
+            }
+            return this.clickButton(this.btnOK);
+        }
+        //------------------------------------------------------------------------------
+        private bool clickButton(UIButton a_button) {
+            // InvokeOnClick does not look at Enabled, so a disabled button is left out here.
+            if(!a_button.Enabled) {
+                return false;
+            }
+            this.InvokeOnClick(a_button,EventArgs.Empty);
+            return true;
+        }
+        //------------------------------------------------------------------------------
         private void btnCancel_Click(object sender, EventArgs e) {
             this.FindForm().DialogResult = DialogResult.Cancel;
         }
@@ -171,10 +239,13 @@
             station.site = this.txtSite.Text;
             station.stationId = this.txtStation.Text;
             // Site is checked first, so if both values are empty the error names Site.
+            // The refused box gets the cursor before the error is thrown.
             if(Library.isEmpty(station.site)) {
+                this.focusCode(this.txtSite);
                 throw new AppException("Error.InvalidValue",ClientInfo.msg("Site"));
             }
             if(Library.isEmpty(station.stationId)) {
+                this.focusCode(this.txtStation);
                 throw new AppException("Error.InvalidValue",ClientInfo.msg("StationId"));
             }
             // The file is written only after both checks pass, and DialogResult is set only after
@@ -191,6 +262,18 @@
             // Read-only boxes still let OK validate and rewrite the values they show.
             this.txtSite.ReadOnly = a_readonly;
             this.txtStation.ReadOnly = a_readonly;
+            // Nothing can be typed in read-only boxes, so Tab goes straight to the buttons. The
+            // boxes can still be clicked to copy their text.
+            this.txtSite.TabStop = !a_readonly;
+            this.txtStation.TabStop = !a_readonly;
+        }
+        //------------------------------------------------------------------------------
+        private void focusCode(UITextBox a_box) {
+            // A read-only box cannot be corrected, so the cursor stays where it is.
+            if(!a_box.ReadOnly) {
+                a_box.Focus();
+                a_box.SelectAll();
+            }
         }
     }
 }
